The kill order box takes exactly one mob per add, so building a long list means typing and pressing Enter once per mob. Users should be able to enter several mobs at once, separated by commas. Each name should be trimmed of surrounding spaces, and a box holding only spaces should count as empty.

Today AddMob_Click rejects only a box whose text is exactly "". Anything else is passed whole to ProperCase, and the result becomes a single list entry. Typing "goblin, orc" therefore adds one entry, "Goblin, Orc". Typing "   " adds a whitespace-only entry, because ProperCase keeps whitespace unchanged. Leading spaces also survive, so " goblin" becomes " Goblin", and the Contains check then treats it as different from "Goblin". The existing comment above the emptiness check admits the whitespace gap.

I want to split the text on commas before anything else. Each piece is trimmed and proper-cased, and empty pieces are dropped. The usual duplicate check then runs on each remaining name in turn, in order. Trimming is required for the split to be useful: without it, "goblin, orc" would yield " Orc". Once names are trimmed, the emptiness test becomes "no names remain", and that test also catches whitespace-only input and input like ",,". In those cases I reuse the existing "Nothing was Entered" message rather than inventing a new one. I considered allowing semicolons or newlines as separators too. The box is a single line and Enter already submits, so commas alone keep the rule simple to explain.

Duplicates keep the existing message, one box per duplicate name, with the same 1-based position text. A single name therefore behaves exactly as before, apart from trimming. A repeat inside the same input, such as "goblin, goblin", adds Goblin once, then reports it at its new position. The box is still cleared and SerializeItems still runs on every path, so the saved file matches the list. A side effect is that a mob name containing a comma can no longer be entered as one entry. That seems acceptable for mob names. The header comment describing AddMob_Click needs updating to match.

Examples: with an empty list, "goblin king,  ORC ,,troll" gives the three entries "Goblin King", "Orc" and "Troll", where today it gives one entry, "Goblin King,  Orc ,,troll". Input "   " shows the "Nothing was Entered" message and adds nothing, where today it adds "   ". A test should cover both examples, the duplicate message for a name already in the list, and a repeat within one input.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that keeps an ordered list of mob names, saves it to an XML file and turns it
- * into numbered markup for a script. AddMob_Click proper-cases the typed name with ProperCase and
- * appends it unless it is already listed, and the Enter key routes there too. After each add
+ * into numbered markup for a script. AddMob_Click splits the typed text on commas, trims and
+ * proper-cases each name with ProperCase and appends each one unless it is already listed, and the
+ * Enter key routes there too. After each add
  * attempt and each generated list, SerializeItems rewrites SavedLists\kill_order.xml from the list
  * box. LoadLastBtn_Click reads that same file back after a Yes/No confirmation. CreateList builds
  * the numbered text and hands it to subscribers of the interface's GenerateScript event; every
@@ -88,27 +89,40 @@
         {
             try
             {
-                // Only an exactly empty box is rejected. Whitespace-only text passes, and
-                // ProperCase keeps it as it is.
-                if (MobTextBox.Text == "")
+                // Several mobs can be entered at once, separated by commas. Each piece is trimmed
+                // and proper-cased, and empty pieces are skipped, so whitespace-only text or ",,"
+                // counts as nothing entered.
+                List<string> mobs = new List<string>();
+                foreach (string part in MobTextBox.Text.Split(','))
+                {
+                    string name = ProperCase(part.Trim());
+                    if (name != "")
+                    {
+                        mobs.Add(name);
+                    }
+                }
+
+                if (mobs.Count == 0)
                 {
                     System.Windows.Forms.MessageBox.Show("Nothing was Entered \nPlease enter the name of a Mob");
                 }
                 else
                 {
-                    string mob = ProperCase(MobTextBox.Text);
                     ItemCollection ic = this.MobListBox.GetItems;
-                    // The check runs after proper-casing, so "goblin king" and "GOBLIN KING" both
-                    // become "Goblin King" and count as the same entry.
-                    if (ic.Contains(mob) == false)
-                    {
-                        ic.Add(mob);
-                    }
-                    else
-                    {
-                        // IndexOf is zero-based, so a match at index 0 is reported as position 1,
-                        // the same numbering CreateList prints.
-                        System.Windows.Forms.MessageBox.Show("Mob Name already entered as position: " + Convert.ToString(ic.IndexOf(mob) + 1));
+                    foreach (string mob in mobs)
+                    {
+                        // The check runs after proper-casing, so "goblin king" and "GOBLIN KING" both
+                        // become "Goblin King" and count as the same entry.
+                        if (ic.Contains(mob) == false)
+                        {
+                            ic.Add(mob);
+                        }
+                        else
+                        {
+                            // IndexOf is zero-based, so a match at index 0 is reported as position 1,
+                            // the same numbering CreateList prints.
+                            System.Windows.Forms.MessageBox.Show("Mob Name already entered as position: " + Convert.ToString(ic.IndexOf(mob) + 1));
+                        }
                     }
                 }
                 // This runs on all three branches, so the box is cleared and the file rewritten
